Creating test lands often ends without a word to the user. Pressing OK with no footprint type selected, choosing a type that cannot be built, or running on a board with no suitable net all look the same: nothing happens. Nets whose existing test land is not changed, or runs where no new land is placed, also pass unnoticed, and a type without pad stacks brings up a message about layers. Please tell the user what went wrong in each case, naming the nets concerned, in Japanese or English. A run with nothing to report should stay silent.

I start with what a user sees when this command achieves nothing. In ShowCreateTestLandDialog, a confirmed dialog with a null SelectedObject simply falls past the if block. In CreateTestLandFootprint, a null footprint returns CANCEL_TRACE_AND_GRAPHIC_CLEAR with no message. Both are sensible cancellations for the program, but to the person at the screen they look like a button that does not work.

The one failure that does speak says the wrong thing. When the footprint has no pad stack, the dialog shows the message behind NO_SELECT_LAYER_TO_USE. Going by its name, that text concerns a layer that has not been selected, whereas the condition just above it is that PadStacks is empty. A user who believes it goes looking through layer settings, while the remedy is to choose another footprint type.

The quietest gap sits in the net loop. For a net that already has a test land, the code asks EditFootPrintCommand for a function and runs it through a null-conditional call. If the result or the function is null, the loop continues and no clone is made for that net either. The user asked for a new type everywhere, and some nets may keep their old land without anyone knowing which ones.

The fix step has a similar hole. If FixTempObjectsCommand returns an empty collection, the block that adds handles and runs the alignment is skipped, the view is refreshed and the method returns NO_OPERATION. Clones may have been prepared for many nets, yet the ending is the same as for a successful run. On a board where no net qualifies at all, the ending is the same again.

I want to report these outcomes without making a good run noisier. A summary box after every run is tempting, but the three-value form can be issued as a command, and a modal box on each success would get in the way there. So I only speak when something requested is not carried out. The pad stack check already shows a dialog on this path, so a message on failure is nothing new in kind.

For bookkeeping I keep two lists of net names and one flag across the section. unchangedNetNames collects nets whose change function is null. unplacedNetNames collects every net that gets a clone, and is cleared once the fix step returns at least one ID. isApplied becomes true when a change function runs or when something is fixed. If the flag is false and both lists are empty, no net was a candidate, and that deserves its own sentence.

The wording for unchanged nets needs care. A null change function may mean that the change is impossible, but it may also mean that the footprint already has the requested type; I still have to check which applies in EditFootPrintCommand. The message therefore says only that the existing test lands were not changed, which holds in both cases. I also leave the integer returned by the function unread, as today, because its meaning should not be guessed at here.

Take a board with two usable nets, VCC without a test land and GND with one, where the change function for GND is null and the clone for VCC is fixed. Under the present lines VCC gets its land, GND keeps its old one, and nothing is said. Under the new lines the board ends up the same, but an English user then reads "The existing test lands on these nets were not changed:" with GND on the next line.

Net lists can be long, and a message box filled with hundreds of names is no help. I show the first ten and then a count of the rest. With twelve unchanged nets, the English text ends in " and 2 more" and the Japanese text in " 他2件"; with exactly ten, all names appear and no suffix follows. If both lists have entries, their paragraphs are joined into one message with an empty line between them, so the user dismisses a single box.

The existing text goes through Renrano_.Message with a LanguageMessages entry, and that would be the natural home for these sentences too. Using it means adding entries outside this class, and I do not want to borrow another unrelated one, since that is how the layer message ended up here. I keep the texts next to the command and choose Japanese when the current UI culture is Japanese, English otherwise. The cost is that a user of any third language sees English, and whether the program's own language setting drives that culture has to be checked.

The closing message comes after the section is closed and after Refresh. A modal box inside the section would hold the multi-entry section open while the user reads, and a box before the refresh could sit over an outdated view. The return value remains NO_OPERATION on that path, and the early exits still return CANCEL_TRACE_AND_GRAPHIC_CLEAR, so only the message is new to whoever reads the result.

PCBCommands calls ShowCreateTestLandDialog and CreateTestLandFootprint through two fields, one for test lands and one named createIctlandMode. Both signatures stay as they are, so those calls compile unchanged. The new messages appear on both routes, which seems right because both run the same work. The wording speaks of test lands in either case, just as this class does.

One limit I accept knowingly: if the fix step returns some IDs but fewer than the number of clones, I treat the placement as done. Comparing the two counts would assume exactly one ID per clone, and a wrong assumption there would produce false warnings. I should also check whether FixTempObjectsCommand already shows a message of its own when it fixes nothing, since two boxes in a row would be clumsy.

A test should pin down each ending by its message. A null selection, a null footprint and a footprint without pad stacks each give exactly one message and still cancel. A board without nets gives the sentence about no suitable net. An empty fix result names the nets that had clones, and a null change function names its net. A run where every change function executes and the clones are fixed must show nothing. The name list is worth checking at ten and at eleven entries, where the suffix first appears.

@@ -5,9 +5,12 @@
  * net already reached by a test-land pad stack has that footprint changed to the new type. Every
  * other usable net gets a clone whose first pad stack carries the net name. The clones are fixed
  * and aligned inside one multi-entry section. IsEntryCatetaker returns RECORD_TO_CATETAKER only
- * for the three-parameter form.
+ * for the three-parameter form. A missing selection, an unusable footprint type, a board without
+ * target nets, and nets whose test land was not changed or placed are reported in a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -52,13 +55,19 @@
         {
             var info = dialog.SelectedObject;
 
-            // A null selection does nothing. Otherwise Type3, the reference and the visibility
-            // flag are re-issued through the command manager with three values, the same call
-            // ExecuteAtUnitConsideration makes for three parameters.
-            if (info != null)
+            // OK without a selected footprint type creates nothing, so the user is told why.
+            if (info == null)
             {
-                window.CommandManager.Commands.CreateTestLandAutomatically.Exucecute(info.Type3, dialog.Reference, dialog.ReferenceVisible);
+                ShowNotice(SelectText(
+                    "フットプリントが選択されていないため、テストランドを生成できません。",
+                    "No footprint type is selected, so no test lands were created."));
+                return OperationResult.CANCEL_TRACE_AND_GRAPHIC_CLEAR;
             }
+
+            // Type3, the reference and the visibility flag are re-issued through the command
+            // manager with three values, the same call ExecuteAtUnitConsideration makes for
+            // three parameters.
+            window.CommandManager.Commands.CreateTestLandAutomatically.Exucecute(info.Type3, dialog.Reference, dialog.ReferenceVisible);
         }
         return OperationResult.CANCEL_TRACE_AND_GRAPHIC_CLEAR;
     }
@@ -66,9 +75,14 @@
     {
         FootPrint footprint = new FootprintCommand().CreateFootprint(window, type, reference, refDesVisible);
 
-        // A footprint that cannot be built for the type cancels with no change.
+        // A footprint that cannot be built for the type cancels with a message and no change.
         if (footprint == null)
+        {
+            ShowNotice(SelectText(
+                "指定されたフットプリントを生成できないため、テストランドを配置できません。",
+                "The specified footprint could not be built, so no test lands were placed."));
             return OperationResult.CANCEL_TRACE_AND_GRAPHIC_CLEAR;
+        }
 
         // At least one pad stack is required, because each clone later receives the net name on
         // its first pad stack.
@@ -76,7 +90,9 @@
         if (!hasTestLand)
         {
             #region ExceptionHandler
-            RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.NO_SELECT_LAYER_TO_USE), MessageDialog_CaptionType.Default);
+            ShowNotice(SelectText(
+                "指定されたフットプリントにはパッドがないため、テストランドとして使用できません。",
+                "The specified footprint has no pads, so it cannot be used as a test land."));
             #endregion
             return OperationResult.CANCEL_TRACE_AND_GRAPHIC_CLEAR;
         }
@@ -95,6 +111,10 @@
         // Temporary data is cleared first, so the fix step below handles only the clones made for
         // this command.
         window.TempDataManager.Objects.Clear();
+        // Collected for the message shown after the section closes.
+        var isApplied = false;
+        var unchangedNetNames = new List<string>();
+        var unplacedNetNames = new List<string>();
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             //テストランドが繋がってるネットの部品を置き換えながらネットを付けていく
@@ -118,10 +138,18 @@
                 }
                 if (isTestLandNet)
                 {
-                    // Both null-conditional steps let a null result or null function skip quietly.
-                    // No clone is added for this net in either case.
+                    // A null result or null function leaves the footprint as it is. No clone is
+                    // added for this net in either case, and its name is kept for the message.
                     Func<int> changeFootPrintFunc = EditFootPrintCommand.Instance.CreateChangeFootPrintFunc(window, fptTestLand, type)?.Type1;
-                    changeFootPrintFunc?.Invoke();
+                    if (changeFootPrintFunc == null)
+                    {
+                        unchangedNetNames.Add(netName);
+                    }
+                    else
+                    {
+                        changeFootPrintFunc();
+                        isApplied = true;
+                    }
                     continue;
                 }
                 FootPrint tempObjectFpt = footprint.Clone(true) as FootPrint;
@@ -137,14 +165,17 @@
                 var padstackId = tempObjectFpt.SharedInnerObjects.PadStackIDs.First();
                 tempObjectFpt.SharedInnerObjects[padstackId].SharedNetName = netName;
                 window.TempDataManager.Objects.Add(tempObjectFpt);
+                unplacedNetNames.Add(netName);
             }
 
 
             // fixedinfo holds the IDs of the objects that were fixed. When it is empty, no handles
-            // are added and no alignment runs.
+            // are added, no alignment runs, and the cloned nets stay listed as unplaced.
             var fixedinfo = FixTempObjectsCommand.Instance.Execute(window);
             if(fixedinfo.Count > 0)
             {
+                isApplied = true;
+                unplacedNetNames.Clear();
                 // The temporary set is cleared again, and handles are added only for fixed IDs
                 // still present in the data manager. AlignFootPrints therefore acts on exactly the
                 // newly placed test lands.
@@ -168,8 +199,65 @@
         // early exits return CANCEL_TRACE_AND_GRAPHIC_CLEAR.
         window.Environment.Mode.OnPropertyChanged("LayerEditMode");
         window.CommandManager.Commands.Refresh.Exucecute();
+        ShowResultNotice(isApplied, unchangedNetNames, unplacedNetNames);
         return OperationResult.NO_OPERATION;
     }
+
+    /// <summary>
+    /// 処理されなかったネットがある場合だけ、その内容を通知します。
+    /// </summary>
+    private static void ShowResultNotice(bool isApplied, List<string> unchangedNetNames, List<string> unplacedNetNames)
+    {
+        // No net was a candidate, so there is no net name to list.
+        if (!isApplied && unchangedNetNames.Count < 1 && unplacedNetNames.Count < 1)
+        {
+            ShowNotice(SelectText(
+                "テストランドの対象となるネットがありません。",
+                "There is no net that can receive a test land."));
+            return;
+        }
+
+        var notices = new List<string>();
+        if (unchangedNetNames.Count > 0)
+        {
+            notices.Add(SelectText(
+                "次のネットの既存テストランドは変更されませんでした。",
+                "The existing test lands on these nets were not changed:")
+                + System.Environment.NewLine + ToNetNameText(unchangedNetNames));
+        }
+        if (unplacedNetNames.Count > 0)
+        {
+            notices.Add(SelectText(
+                "次のネットにはテストランドが配置されませんでした。",
+                "No test lands were placed on these nets:")
+                + System.Environment.NewLine + ToNetNameText(unplacedNetNames));
+        }
+
+        if (notices.Count > 0)
+            ShowNotice(string.Join(System.Environment.NewLine + System.Environment.NewLine, notices));
+    }
+
+    private static string ToNetNameText(List<string> netNames)
+    {
+        // Only the first names are listed, so the message stays readable on large boards.
+        const int maxNetNames = 10;
+        var text = string.Join(", ", netNames.Take(maxNetNames));
+        var restCount = netNames.Count - maxNetNames;
+        if (restCount > 0)
+            text += SelectText($" 他{restCount}件", $" and {restCount} more");
+        return text;
+    }
+
+    private static string SelectText(string japanese, string english)
+    {
+        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? japanese : english;
+    }
+
+    private static void ShowNotice(string text)
+    {
+        RenranoModule.UIDialog.MessageDialog_Show(text, MessageDialog_CaptionType.Default);
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
